A VIP points prize on the big reward panel gets its icon and amount set, but the part of the panel that holds them is never turned on, so a player who wins points can be left looking at an empty panel. VIP points should appear on the panel with their icon and amount, just as VIP hours do. Other rewards should look as they do now.

SetVipPoints assigns the VIP_big sprite, clears stuffName and writes the amount into stuffCount, but it never calls SetActive on rewardBpWildConsumGo. SetVipStatusHours writes to the same three widgets and does switch that object on first, as does SetInventoryItemsReward. The section is therefore filled for points but only shown if something else has already enabled it. It is probably disabled by default in the prefab, since the other paths bother to enable it. The roulette controller spawns a BigRewardController for its prize, so a points prize there probably ends up with nothing on the panel.

The smallest remedy is one more SetActive line in SetVipPoints. I prefer to remove the cause: three methods each fill the same section by hand, and one of them forgot a step. Sending points through SetInventoryItemsReward as it stands does not work, because that method localizes its name argument, puts an "x" before the count and hides the label for counts of one or less. What the three do share is showing the section, setting the icon, setting a finished name and setting a finished count text. I move exactly that into one private method that takes ready texts, and let SetInventoryItemsReward keep its own rules for localization and the count.

Take a prize of 50 VIP points. Under the present lines stuffCount.text becomes "50" while rewardBpWildConsumGo keeps whatever state it had, so an inactive section stays inactive. Under the new lines the section is activated, the count label is activated and the text is "50". For an inventory reward with count 3, both versions give "x3" with the label on; with count 1, both switch the label off and leave its text alone.

The count needs a way to say that there is no label, and I use null for that. A single VIP point must still read "1", and an amount of 0 still reads "0", so the decision cannot depend on the number inside the shared method. The missing-sprite check stays in SetInventoryItemsReward, ahead of the shared call, so an inventory reward without an icon still leaves the section off. VIP hours have no such check today and show their texts even if the atlas returns nothing; I keep that, and points now behave the same way. The one small difference for hours is that the count label is explicitly switched on, which is harmless because that label carries the hour text.

A test should start with the section inactive, award VIP points, and check that the section and count label are active, the name is empty and the count equals the plain amount, including for an amount of 1. Beside it, inventory counts of 1 and 3 should pin the hidden label and "x3", and a null icon should leave the section off. VIP hours deserve one check that the localized name and hour text still arrive.

@@ -84,18 +84,27 @@
         // A missing sprite leaves the section switched off, so that reward shows nothing.
         if(icon == null) { return; }
 
+        // For example, count 3 shows "x3", while count 1 hides the label.
+        var countText = count > 1 ? "x" + count.ToString("0") : null;
+        ShowInventorySection(icon, nameLabel.Localize(), countText);
+    }
+
+    /// <summary>
+    /// Switches the inventory-style section on and fills it. Both texts are shown as given, and a
+    /// null countText hides the count label.
+    /// </summary>
+    private void ShowInventorySection(Sprite icon, string displayName, string countText)
+    {
         rewardBpWildConsumGo.SetActive(true);
         stuffImage.sprite = icon;
-    
-        // For example, count 3 shows "x3", while count 1 hides the label.
-        var showCount = count > 1;
+        stuffName.text = displayName;
+
+        var showCount = countText != null;
         stuffCount.gameObject.SetActive(showCount);
         if(showCount)
         {
-            stuffCount.text = "x" + count.ToString("0");
-        }
-
-        stuffName.text = nameLabel.Localize();
+            stuffCount.text = countText;
+        }
     }
 
     protected override void SetFunds(PrizeFunds funds)
@@ -216,18 +225,16 @@
 
     protected override void SetVipPoints(PrizeVipPoints vipPoints)
     {
-        stuffImage.sprite = uiAssetManager.LoadSpriteFromAtlas("VIP_big", "Main");
-        stuffName.text = string.Empty;
-        stuffCount.text = vipPoints.amount.ToString();
+        // Points have no name, and the plain amount is shown even for a single point.
+        ShowInventorySection(uiAssetManager.LoadSpriteFromAtlas("VIP_big", "Main"),
+            string.Empty, vipPoints.amount.ToString());
     }
 
     protected override void SetVipStatusHours(PrizeVipStatusHours vipStatusHours)
     {
-         // The hour count is passed as an argument to the localized timer format.
-         rewardBpWildConsumGo.SetActive(true);
-        stuffImage.sprite = uiAssetManager.LoadSpriteFromAtlas("VIP_big", "Main");
-        stuffName.text = "labelVipStatusPrize".Localize();
-        stuffCount.text = "labelTimerHours".Localize(vipStatusHours.amount);
+        // The hour count is passed as an argument to the localized timer format.
+        ShowInventorySection(uiAssetManager.LoadSpriteFromAtlas("VIP_big", "Main"),
+            "labelVipStatusPrize".Localize(), "labelTimerHours".Localize(vipStatusHours.amount));
     }
 
     protected override void SetCarClassTier(PrizeCarClassTier prize)
